When a user ticks a profile group and later ticks another group that depends on it, unticking the second group also unticks the first, even though the user had chosen it separately. The selection then silently loses a group, and the ids handed back to the caller leave it out. Unticking a group should drop only the dependencies that nobody asked for. Groups the user ticked individually should stay ticked and become unlocked once nothing else needs them. Select All followed by unticking a group should still release what only that group needed, and Deselect All should still clear everything.

The dialog keeps no record of why a node is checked. A node can be checked because the user clicked it or because another group pulled it in as a dependency, and the only hint is the fore color: gray means some checked group requires it. That works while a node has one reason to be checked. It breaks when a node has two, because graying a node the user already ticked overwrites the only sign that the user wanted it.

The loss happens in the one-argument HandleDependency. On an uncheck it first passes the unchecked state on to everything the node depends on, and then walks the tree to repair dependencies that other groups still need. The repair considers only nodes where other.Checked is true and other.ForeColor is not Color.Gray. A dependency the user ticked earlier has just been unchecked by the first step, so it fails the first half of that test and nothing brings it back.

Take groups A and B, where A depends on B and B depends on nothing. The user ticks B, then A. B turns gray and stays checked. The user then unticks A. Under the present lines B is unchecked and its color is restored, the repair loop finds no checked node that is not gray, and both boxes end up empty. The user explicitly asked for B and never withdrew it, yet SelGroupIdList no longer holds it.

This matters because the result is used as it stands. Commands such as the profile export and the radio clone take SelGroupIdList after the dialog and work with those ids, so a dropped group probably means data that is left out without any message. The only cue is a check box that changes while the user is busy with a different one, and in a long list it may not even be on screen.

What is missing is a memory of the user's own choices that graying cannot disturb. I add pickedNodes, a list of the nodes the user checked directly. The gray color keeps its present meaning as the lock marker, and the list answers the separate question of what should survive when a lock goes away. With both facts available, an uncheck can unwind freely and then rebuild from the picks.

An alternative is to skip the uncheck for any dependency that is not gray, or to introduce a second color for nodes that are both picked and required. The first cannot work, because the dependency is already gray by the time it matters. The second spreads the meaning of colors further, and the handlers that block user changes would have to learn the new shade. A plain list is smaller and leaves those handlers alone.

I split the one-argument method in two, since checking and unchecking now do different bookkeeping. PickNode records the node and passes its checked state to its dependencies. ReleaseNode forgets the node, passes on the unchecked state, and then goes through the remaining picks, checking each one again if needed and reapplying its dependencies. AfterCheck chooses between them from e.Node.Checked. The two-argument recursive overload stays as it is and does the actual spreading in both cases.

With the same example, ticking B gives picks of B, and ticking A gives B and A. Unticking A removes it from the list, and the spreading step unchecks B and restores its color. The loop then meets B, sets Checked back to true and handles B's own dependencies, of which there are none. B ends up checked and in its normal color, so the user can untick it. SelGroupIdList yields B alone.

A longer chain shows why the loop must cover every pick and not only those that are currently free. Suppose C depends on A and A depends on B, and the user ticks A and then C. Unticking C clears both A and B today, so the result is empty. With the picks, A is still listed, so it is checked again and its dependency B is checked and grayed again. The outcome matches the state before C was ticked.

The order of the loop does not matter. If B and A are both picks and A depends on B, handling A first leaves B gray and checked, and handling B afterwards passes over its Checked assignment and leaves its color as it was, because the recursive overload ends by restoring the color the node had on entry. Handling B first simply means A grays it a moment later. Either way B is locked exactly when another remaining pick needs it.

Select All needs care. If every node it checks became a pick, unticking A afterwards would leave B checked, whereas today B is released. Worse, two groups that depend on each other could both be picks and lock one another. If a node were recorded the moment it was checked, the result would depend on whether the tree shows A before B. So I collect the nodes checked in the loop and record only those that are not gray once the loop has finished.

With A depending on B and nothing ticked, both orders then agree. If A comes first, B is already checked when the loop reaches it and is never collected. If B comes first, it is collected but is gray by the end, so it is left out. Only A becomes a pick, and unticking it releases B as before. If the user had ticked B before pressing the button, B is already a pick and stays one.

Deselect All must clear the list as well. It resets colors and unchecks nodes without going through the dependency code, so a leftover pick would otherwise come back to life at the next untick of some unrelated group. Re-entry is not a concern while ReleaseNode walks the list: the Checked assignments it makes raise AfterCheck with Action Unknown, which that handler ignores, so the list is not modified during the loop. The nodes are held by reference, so their position in the tree is irrelevant.

A test should pin down the two-group case in both click orders, since ticking A alone and unticking it must still clear B. It should cover the three-group chain, a dependency shared by two picks, and Select All followed by one untick with B displayed before and after A. A pair of mutually dependent groups after Select All should leave one of them free to untick. Finally, Deselect All followed by ticking and unticking a single group must leave nothing checked.

@@ -2,8 +2,10 @@
  * Builds a modal dialog that lists profile groups as check boxes so the user can pick which groups
  * to act on, and returns the picked group ids through SelGroupIdList. Init fills the tree from a
  * group query and records each group's dependency ids. Checking a group also checks its
- * dependencies, turns them gray and locks them, and unchecking releases them. The Gray fore color
- * is the shared marker that the check and select handlers read to block user changes. The chosen
+ * dependencies, turns them gray and locks them. Unchecking releases them: a dependency that was
+ * only pulled in is unchecked again, while one the user had picked separately stays checked. The
+ * Gray fore color is the shared marker that the check and select handlers read to block user
+ * changes; it does not tell whether the user picked the node, pickedNodes does. The chosen
  * sort order is read from the options database at start and written back when it changes or OK is
  * clicked.
  */
@@ -35,6 +37,12 @@
         /// </summary>
         readonly ArrayList defTrvNodesOrder = new ArrayList();
         /// <summary>
+        /// Nodes checked in their own right and not merely as a dependency of another group. A
+        /// picked node can be gray while another group needs it, and it stays checked when that
+        /// group is unchecked.
+        /// </summary>
+        private readonly List<TreeNode> pickedNodes = new List<TreeNode>();
+        /// <summary>
         /// Fore color of an unlocked node, taken from the first node in Init; it is the default
         /// color if no group was listed.
         /// </summary>
@@ -199,12 +207,24 @@
         /// </summary>
         private void btnSelAll_Click(object sender, EventArgs e)
         {
+            List<TreeNode> addedNodes = new List<TreeNode>();
             foreach (TreeNode node in trvSelNode.Nodes)
             {
                 if (!node.Checked)
                 {
                     node.Checked = true;
-                    HandleDependency(node);
+                    HandleDependency(node, new Stack<TreeNode>());
+                    addedNodes.Add(node);
+                }
+            }
+
+            // Only nodes that no other group needs become picks, whatever the display order, so
+            // unchecking one of them still releases its dependencies.
+            foreach (TreeNode node in addedNodes)
+            {
+                if (node.ForeColor != Color.Gray)
+                {
+                    pickedNodes.Add(node);
                 }
             }
             UpdateControlStatus();
@@ -212,10 +232,11 @@
 
         /// <summary>
         /// Resetting colors unlocks every node; the programmatic unchecks do not go through
-        /// HandleDependency.
+        /// HandleDependency, so the picks are forgotten here.
         /// </summary>
         private void btnDeselAll_Click(object sender, EventArgs e)
         {
+            pickedNodes.Clear();
             foreach (TreeNode node in trvSelNode.Nodes)
             {
                 node.ForeColor = sysForeColor;
@@ -230,31 +251,49 @@
             // event again with Action Unknown, so this test keeps it from recursing.
             if (e.Action != TreeViewAction.Unknown)
             {
-                HandleDependency(e.Node);
+                if (e.Node.Checked)
+                {
+                    PickNode(e.Node);
+                }
+                else
+                {
+                    ReleaseNode(e.Node);
+                }
                 UpdateControlStatus();
             }
         }
 
         /// <summary>
-        /// Propagates a node's new check state to its dependencies, then, for an uncheck, repairs
-        /// dependencies still owned by other checked groups.
-        /// </summary>
-        private void HandleDependency(TreeNode node)
-        {
+        /// Records a node the user has just checked, then checks and locks its dependencies.
+        /// </summary>
+        private void PickNode(TreeNode node)
+        {
+            if (!pickedNodes.Contains(node))
+            {
+                pickedNodes.Add(node);
+            }
             HandleDependency(node, new Stack<TreeNode>());
+        }
+
+        /// <summary>
+        /// Forgets a node the user has just unchecked and releases its dependencies, then restores
+        /// the remaining picks together with everything they depend on.
+        /// </summary>
+        private void ReleaseNode(TreeNode node)
+        {
+            pickedNodes.Remove(node);
+            HandleDependency(node, new Stack<TreeNode>());
 
             // Example: A and D both depend on B. Unchecking A unchecks B and restores its color;
-            // rerunning D here checks and grays B again.
-            if (node.Checked == false)
-            {
-                //check other group for uncheck thiss group
-                foreach (TreeNode other in trvSelNode.Nodes)
-                {
-                    if (other.Checked && other.ForeColor != Color.Gray)
-                    {
-                        HandleDependency(other, new Stack<TreeNode>());
-                    }
-                }
+            // rerunning D here checks and grays B again. If the user had picked B as well, B is
+            // checked again even without D, but is no longer gray.
+            foreach (TreeNode picked in pickedNodes)
+            {
+                if (!picked.Checked)
+                {
+                    picked.Checked = true;
+                }
+                HandleDependency(picked, new Stack<TreeNode>());
             }
         }
 
